The SearchConverter tests mostly use requests whose fields are well filled. Little checks what happens when there is nothing to join or restrict: no text and no filters, one category, an empty metadata list, one metadata entry with a trailing operator, one word under andnot or near, or a user search without FriendsOnly. Page 0 is covered, but a negative page and an explicit page size of 0 are not. Old callers can send any of these, and a stray operator or term would change their results unnoticed. Pin these cases down and keep every existing check.

SearchConverter takes a legacy request and builds text, paging and a tree of conditions from it. Most of that work is joining: words with an operator, categories with the taxonomy operator, metadata entries with their own operators, and the finished parts with And. Joining code tends to go wrong at the ends, where there is one item or none. The present cases concentrate on the middle. The andnot check expects "red AND NOT car", the near check expects "oneil NEAR car", and the metadata test whose name starts with MetadataAndBindsBeforeOr is about precedence between several terms.

The smallest request is the natural starting point. With SearchText "" and LanguageID 0, and neither category nor metadata, the only thing left should be the default object restriction, which the tests write as And(!=(ebicontenttype1,201),!=(ebicontenttype1,202)). The comment in the metadata test already says that an empty text and LanguageID 0 leave only the metadata and that restriction. It never shows the restriction by itself, because metadata is always in that tree. Taking the metadata away turns that remark into a check, and the empty QueryText belongs beside it.

A single category comes next. TaxOperator.and has nothing to combine when Category is "Cars", so I expect the Contains term to sit directly beside the restriction: And(And(!=(ebicontenttype1,201),!=(ebicontenttype1,202)),Contains(ebttaxonomycategory,"Cars")). An implementation that wraps the term in a one-sided And, or drops it because it waits for a second value, gives a different string. I set TaxOperator explicitly, so the case really has an operator that must go unused.

Metadata has two such ends. An empty array differs from a list that is never assigned, since code that takes the first entry and then folds the rest copes with one and fails on the other. I expect it to give the bare restriction. A single entry x with value 1 and Operator andnot is the other end. The name of the existing test says that not negates the next term, and here there is no next term, so the result should be And(And(!=(ebicontenttype1,201),!=(ebicontenttype1,202)),=(emix,1)) with no Not anywhere.

That last case is worth a moment, because a reader may expect andnot on x to negate x itself. If the converter did that, the tree would hold Not(=(emix,1)) and the search would return exactly the documents the caller does not want. Comparing the whole tree catches this, while a looser check that emix occurs somewhere would pass either way. For the same reason I compare full strings throughout, as the neighbouring cases do.

For the text, one word is the edge. "red car" with andnot gives "red AND NOT car" in the existing check, so "red" with andnot should give just "red", with neither a leading nor a trailing AND NOT. The same holds for near, where "red" should stay "red". A dangling operator would probably be a syntax error or an odd literal match in the search engine, and the present two-word checks cannot tell a proper join from one that appends the operator after every word and trims only some cases.

Paging has a lower bound that is checked only at its nearest value. The comment on the near request says page 0 becomes page 1, which is satisfied both by a comparison with zero and by a real lower limit. A request for page -1 separates the two: with a lower limit it gives 1, with a plain equality check it stays -1. I expect 1, because page numbers start there. In the same request I set PageSize to 0 explicitly and expect the provider's 25, since a page of no records makes no sense as a request.

User searches have an optional part as well. The present user case includes the friends term, Contains(ebtuserfriends,"U42"), so nothing shows that the term depends on FriendsOnly and not simply on a user id being present. Keeping UserId 42 and leaving FriendsOnly out should reduce the tree to Or(=(ebicontenttype1,201),=(ebicontenttype1,202)). I give this request an empty text too, so QueryText should be empty, and LanguageID 1033, which should still add no language term.

The default restriction now appears in several expected values, so I give it one name, DefaultRestriction, at the top of the class. It is a constant in the tests and not something asked of the converter; otherwise the expectation would follow the code it is meant to check. The existing metadata test keeps its expected tree as a full literal, which is easier to read beside its four entries and leaves that check exactly as it is.

I consider folding all of this into one theory with a row per request. The requests differ in which fields they set, and what has to be compared differs too: sometimes text, sometimes paging, sometimes the tree. Such a theory would need many parameters that are irrelevant to most rows. Two new facts for the empty and single-item trees, with the word, paging and user cases placed next to the checks they extend, keep each case readable and match the style already here. The opening comment also gains a sentence, so it describes the wider coverage.

What these cases rest on differs in strength. The restriction, the category term and the user tree follow closely from what the neighbouring expectations say. The trailing andnot, the negative page and the explicit zero page size are inferences about the converter: probably right, but they have to be confirmed by running the tests against it. If one fails, I would treat it as a gap in the converter and decide it there, not bend the expected value to whatever comes out.

Nothing in production code has to move for this, and no existing assertion is relaxed. The new requests use only fields, enum members and helpers the tests already use, apart from the new constant, so no import is needed. After this, a change to how the converter joins things should fail on the shortest inputs as well as on the well-filled ones, and the failing string should show directly which operator or term is stray.

@@ -2,7 +2,8 @@
  * Checks how SearchConverter turns a legacy SearchRequestData into KeywordSearchCriteria. The
  * tests cover query text and how words are joined, paging, permission and ordering, and the
  * expression tree. TreeWriter.Write flattens that tree into prefix text, so each whole tree can be
- * compared as one string.
+ * compared as one string. Requests that leave fields empty, hold a single item or go out of range
+ * are covered too.
  */
 using Jallavik.Cms.Search;
 using Jallavik.Cms.Search.Compatibility;
@@ -14,6 +15,10 @@
     [Collection("ObjectFactory")]
     public class SearchConverterTests
     {
+        // The object restriction of a request for "all": whatever is no user (201) or group (202).
+        private const string DefaultRestriction =
+            "And(!=(ebicontenttype1,201),!=(ebicontenttype1,202))";
+
         [Fact]
         public void LegacyRequestBecomesKeywordCriteria()
         {
@@ -57,6 +62,27 @@
         }
 
         [Fact]
+        public void EmptyRequestKeepsOnlyTheRestrictionAndASingleCategoryIsNotJoined()
+        {
+            // No text, category, metadata or language: the default restriction is all that is left.
+            var empty = new SearchConverter(25).Convert(new SearchRequestData { SearchText = "", LanguageID = 0 });
+            Assert.Empty(empty.QueryText);
+            Assert.Equal(DefaultRestriction, TreeWriter.Write(empty.ExpressionTree));
+
+            // TaxOperator has no second category to join, so the one Contains stands by itself.
+            var category = new SearchConverter(25).Convert(new SearchRequestData
+            {
+                SearchText = "",
+                LanguageID = 0,
+                Category = "Cars",
+                TaxOperator = TaxonomyOperator.and,
+            });
+            Assert.Equal(
+                "And(" + DefaultRestriction + ",Contains(ebttaxonomycategory,\"Cars\"))",
+                TreeWriter.Write(category.ExpressionTree));
+        }
+
+        [Fact]
         public void MetadataAndBindsBeforeOrPrecedenceGroupsAndAndNotNegatesTheNextTerm()
         {
             // An empty text and LanguageID 0 leave only the metadata and the default object
@@ -81,6 +107,26 @@
         }
 
         [Fact]
+        public void MetadataWithNothingToJoinLeavesNoOperatorBehind()
+        {
+            // An empty list adds no term at all.
+            var request = new SearchRequestData { SearchText = "", LanguageID = 0 };
+            request.MetaDataNameList = new MetaData[0];
+            Assert.Equal(
+                DefaultRestriction,
+                TreeWriter.Write(new SearchConverter(25).Convert(request).ExpressionTree));
+
+            // The andnot of the last entry has no next term to negate, and must not negate its own.
+            request.MetaDataNameList = new[]
+            {
+                new MetaData { MetaName = "x", MetaDataValue = 1, Operator = MetaOperator.andnot },
+            };
+            Assert.Equal(
+                "And(" + DefaultRestriction + ",=(emix,1))",
+                TreeWriter.Write(new SearchConverter(25).Convert(request).ExpressionTree));
+        }
+
+        [Fact]
         public void UnpagedRequestsGetTheFailsafeLimitOnPageOneAndWordsAreJoinedByTheSearchType()
         {
             // With paging off, the page size becomes 250 instead of the provider's 25, and page 3
@@ -92,12 +138,23 @@
             Assert.Equal("red AND NOT car", unpaged.QueryText);
             Assert.True(unpaged.ImplicitAnd);
 
+            // A single word has nothing to be joined with, so no "AND NOT" appears.
+            var single = new SearchConverter(25).Convert(new SearchRequestData { SearchText = "red", SearchType = WebSearchType.andnot });
+            Assert.Equal("red", single.QueryText);
+
             // The request's own PageSize of 5 wins over 25, page 0 becomes page 1, and the
             // apostrophe in "o'neil" is dropped.
             var near = new SearchConverter(25).Convert(new SearchRequestData { SearchText = "o'neil car", PageSize = 5, CurrentPage = 0, SearchType = WebSearchType.near });
             Assert.Equal(5, near.PagingInfo.RecordsPerPage);
             Assert.Equal(1, near.PagingInfo.CurrentPage);
             Assert.Equal("oneil NEAR car", near.QueryText);
+
+            // A negative page is raised to page 1 just as page 0 is, and a PageSize of 0 counts as
+            // none, so the provider's 25 is used. One word stays free of "NEAR".
+            var outOfRange = new SearchConverter(25).Convert(new SearchRequestData { SearchText = "red", PageSize = 0, CurrentPage = -1, SearchType = WebSearchType.near });
+            Assert.Equal(25, outOfRange.PagingInfo.RecordsPerPage);
+            Assert.Equal(1, outOfRange.PagingInfo.CurrentPage);
+            Assert.Equal("red", outOfRange.QueryText);
         }
 
         [Fact]
@@ -116,6 +173,20 @@
             Assert.Equal(
                 "And(Or(=(ebicontenttype1,201),=(ebicontenttype1,202)),Contains(ebtuserfriends,\"U42\"))",
                 TreeWriter.Write(users.ExpressionTree));
+
+            // Without FriendsOnly the user id adds no term, and an empty text stays empty: only the
+            // restriction to users and groups is left.
+            var everyone = new SearchConverter(25).Convert(new SearchRequestData
+            {
+                SearchText = "",
+                SearchObjectType = SearchForType.User,
+                UserId = 42,
+                LanguageID = 1033,
+            });
+            Assert.Empty(everyone.QueryText);
+            Assert.Equal(
+                "Or(=(ebicontenttype1,201),=(ebicontenttype1,202))",
+                TreeWriter.Write(everyone.ExpressionTree));
         }
     }
 }
